The review stations section is visible only while it has at least one child, but nothing is announced when that changes. Bound views keep showing an empty section, or keep hiding a filled one, until something else makes them read the visibility again. Reading it also overwrites the value the node was given.

Listeners should hear when this section appears or disappears, whether its children, its child collection or its caption changed. Reading must not alter the node, and assigning a value that does not affect the section's visibility should announce nothing. A null caption or child collection must not make the read fail. Other nodes behave as before.

The IsVisible getter has two jobs today. For most nodes it returns _isVisible, but when Header equals the localized text for IDS_REVIEW_STATIONS it first assigns Children.Count > 0 to _isVisible and then returns that. The rule itself is sensible, since an empty review stations section has nothing to offer. The trouble is that the rule runs only when somebody happens to read the property.

A binding reads once and then waits for PropertyChanged. Take a section with that caption and zero children: the getter stores false and returns false, so the view hides it. Now one child goes into the existing collection. The Children setter is not involved, no code in the node runs, and no notification for IsVisible goes out. The property would return true if asked, but the view has no reason to ask.

The reverse case is just as bad. With one child the section reads true; after that child is removed it would read false, yet the view keeps showing an empty heading. Replacing the whole collection does raise Children, but a listener for IsVisible hears nothing from that either. A caption that starts or stops matching has the same gap, because the Header setter raises only Header.

The write inside the getter is a second fault with the same root. Suppose the node starts with _isVisible true, carries the review stations caption and is empty. One read turns the stored value into false. If the caption then changes to something ordinary, the node reads false, although nobody asked for it to be hidden. Without that earlier read it would be true. A result that depends on whether someone looked is hard to reason about, so I want the getter to compute and leave the field alone.

That settles what _isVisible means: it is the value the node was given, and nothing else writes it. For the review stations section the getter returns whether there are children; for every other node it returns the field. The caption test moves into VisibilityFollowsChildren, so the getter and the notification code share one definition. It still looks the localized text up each time, because the comparison follows the current language and a cached text would break that.

The node then has to learn about changes in its own collection. The obvious route is CollectionChanged, but I prefer not to take it. ObservableCollection refuses modification from inside a CollectionChanged handler once more than one handler is attached, and throws InvalidOperationException. A permanent handler from every node would count towards that limit, so a lone outside handler that adjusts the collection while reacting to it would start to fail. I have not checked whether any code does that, and I would rather not make it matter.

The same collection also implements INotifyPropertyChanged and reports Count when items are added, removed or cleared. Those handlers play no part in the reentrancy check. The count is already up to date when the event arrives, so a listener that rereads IsVisible in response gets the new answer. The event is only reachable through the interface, hence the cast. A move or a replacement leaves Count alone and so costs nothing here, which is right because neither can change the visibility.

Most count changes do not matter either. Only the step between empty and not empty can flip the section, so I keep _hadChildren as the last known state and compare against it. Starting from the empty section, the first child gives true against false and raises IsVisible. A second child gives true against true and stays silent. Removing one of the two is silent again, and removing the last raises once more. The localized lookup happens only after such a flip, so filling an ordinary node with hundreds of children costs one lookup and not hundreds.

The getter does not use _hadChildren as its answer, though. It reads the collection directly through HasChildren. Someone reacting to the Children notification may read IsVisible before the node has compared the two states, and that reader has to see the current collection. The remembered flag exists only to decide whether to announce.

Replacing the collection needs care with the subscription. The setter has to stop watching the old instance before it takes the new one; otherwise later changes to a discarded collection would still reach this node, and that collection would keep the node alive. Assigning null is possible today, so both watch helpers accept null and HasChildren treats it as empty. The first collection comes from the field initializer, which cannot refer to an instance method, so a protected parameterless constructor does the first subscription. The implicit constructor of an abstract class has the same accessibility, so derived classes such as ServerGroup and GarbeniaZoneNode keep compiling as they are.

The Header setter now has to look at visibility before and after the change. That creates one new hazard: the present getter calls Equals on Header and fails when it is null, and a setter that consults visibility would carry that failure into a plain caption assignment. I therefore make the caption test answer false for null. The getter then returns the given value for such a node where it fails today, which is a small visible difference and the sensible one. The price is two text lookups per caption change, which is probably negligible beside the interface work a caption change triggers.

The IsVisible setter keeps its early return and its behaviour for ordinary nodes: the site tree assigns node.IsVisible directly, and a change from true to false there still raises once. For the review stations section, an assignment is stored but cannot change what is read. Today, after an empty section has been read, the field is false, so assigning true stores it and raises IsVisible, and the listener reads false again. With the field left alone it is still true, so the same assignment returns early; assigning false stores the value and raises nothing, since the effective visibility is false before and after.

Two limits remain. A Loading placeholder that has been hidden is still in Children and still counts, so a section holding only that one reads true, exactly as now; I note it beside HideLoading because it is easy to trip over. And if the language changes while the caption stays put, the caption may stop matching without any event in this class. A read is correct in that moment, but the announcement waits for the caption to be assigned again, which probably happens when captions are refreshed. Clearing and refilling the section raises twice, which truthfully reports both steps.

Tests should use a small concrete node with the localized caption and record property names. They should pin one IsVisible notification for the first child, none for the second, and one when the last goes; a notification after Children when an empty collection is swapped for a filled one; and silence when the old collection changes afterwards. They should also check that reading an empty section and then giving it another caption yields the value it was given, that a null caption or collection reads without failing, and that an ordinary node raises IsVisible only when its assigned value differs.

@@ -2,8 +2,10 @@
  * Abstract view-model for every entry in the site tree. Each property keeps a backing field, and
  * most setters raise PropertyChanged through OnPropertyChanged only when the value changes, so
  * bindings refresh without redundant updates. Nodes form the tree through Children and Parent.
- * These two are set independently, so adding a child does not set its Parent. Helper methods
- * collapse a node, hide its loading placeholder and collect descendants by type.
+ * These two are set independently, so adding a child does not set its Parent. A node watches the
+ * count of its own Children, because the review stations section is visible only while it has
+ * some, and listeners have to hear when that changes. Helper methods collapse a node, hide its
+ * loading placeholder and collect descendants by type.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -27,11 +29,17 @@
         /// templates often replace it wholesale.
         /// </summary>
         private ObservableCollection<Node> _children = new ObservableCollection<Node>();
+        /// <summary>
+        /// Whether Children held anything when it was last checked. It only serves to tell a step
+        /// between empty and not empty from any other change of the count; the IsVisible getter
+        /// reads the collection itself.
+        /// </summary>
+        private bool _hadChildren;
         private bool _checkable;
         private string _data = "";
         /// <summary>
-        /// Header starts empty rather than null; the IsVisible getter calls Equals on it, so it
-        /// needs a non-null value whenever that getter runs.
+        /// Header starts empty rather than null. It also decides whether IsVisible follows the
+        /// children; a null caption never does.
         /// </summary>
         private string _header = "";
         /// <summary>
@@ -39,8 +47,9 @@
         /// </summary>
         private string _icon;
         /// <summary>
-        /// Nodes are visible by default; Group and QuickExport switch this off in their
-        /// constructors.
+        /// The visibility the node was given, written only by the IsVisible setter. Nodes are
+        /// visible by default; Group and QuickExport switch this off in their constructors. The
+        /// review stations section keeps the value here but does not show it, see IsVisible.
         /// </summary>
         private bool _isVisible = true;
         private bool notEncryptedStatusVisible;
@@ -74,6 +83,19 @@
 
         #endregion Events
 
+        #region Constructors
+
+        /// <summary>
+        /// Starts watching the initial, empty collection. Collections assigned later are picked up
+        /// by the Children setter.
+        /// </summary>
+        protected Node()
+        {
+            WatchChildren(_children);
+        }
+
+        #endregion Constructors
+
         #region Properties
 
         public bool Checkable
@@ -97,6 +119,10 @@
         /// </summary>
         public bool DoubleClickable { get; set; }
 
+        /// <summary>
+        /// The node watches whichever collection is assigned here, so items can be added to or
+        /// removed from it directly and IsVisible is still announced where it depends on them.
+        /// </summary>
         public ObservableCollection<Node> Children
         {
             get { return _children; }
@@ -110,8 +136,15 @@
                     return;
                 }
 
+                // The old collection is released first, so later changes to it no longer reach
+                // this node.
+                UnwatchChildren(_children);
                 _children = value;
+                WatchChildren(_children);
                 OnPropertyChanged("Children");
+
+                // The new collection may be empty where the old one was not, or the reverse.
+                CheckChildrenPresence();
             }
         }
 
@@ -150,8 +183,12 @@
                     return;
                 }
 
+                // A caption that starts or stops being the review stations text switches the rule
+                // behind IsVisible, so the visibility can change along with it.
+                bool wasVisible = IsVisible;
                 _header = value;
                 OnPropertyChanged("Header");
+                NotifyIfVisibilityChanged(wasVisible);
             }
         }
 
@@ -371,19 +408,21 @@
             }
         }
 
+        /// <summary>
+        /// For most nodes this is the value that was set. The review stations section is visible
+        /// exactly while it has at least one child, whatever was set. Example: such a section with
+        /// zero children reads false; adding a child raises PropertyChanged for IsVisible, and it
+        /// then reads true.
+        /// </summary>
         public bool IsVisible
         {
             get
             {
-                // For a node whose caption equals the localized review stations text, which
-                // ReviewStationSection gets from NodeHeaders.ReviewStations, visibility is derived
-                // from having at least one child and overwrites any value set earlier. The value
-                // is stored without raising PropertyChanged, so bindings only see it when they
-                // read the property again. Example: such a section with zero children reads false,
-                // and after a child is added it reads true on the next read.
-                if (Header.Equals(Languages.GetLanString("IDS_REVIEW_STATIONS")))
-                {
-                    _isVisible = Children.Count > 0;
+                // Only computes the answer. The value that was set stays in _isVisible and applies
+                // again if the caption stops being the review stations text.
+                if (VisibilityFollowsChildren())
+                {
+                    return HasChildren();
                 }
 
                 return _isVisible;
@@ -395,8 +434,11 @@
                     return;
                 }
 
+                // On the review stations section the value is kept, but what is read does not
+                // change, so nothing is raised there.
+                bool wasVisible = IsVisible;
                 _isVisible = value;
-                OnPropertyChanged("IsVisible");
+                NotifyIfVisibilityChanged(wasVisible);
             }
         }
 
@@ -453,6 +495,7 @@
         {
             // Looks only at direct children and takes the first Loading found. The node stays in
             // the collection and only its IsVisible changes; nothing happens when there is none.
+            // A hidden placeholder therefore still counts as a child for VisibilityFollowsChildren.
             Node loading = Children.FirstOrDefault(n => n is Loading);
             if (loading != null)
             {
@@ -482,6 +525,82 @@
 
         #region Private
 
+        /// <summary>
+        /// True for a node whose caption equals the localized review stations text, which
+        /// ReviewStationSection gets from NodeHeaders.ReviewStations. The text is looked up on
+        /// every call, so the answer follows the current language.
+        /// </summary>
+        private bool VisibilityFollowsChildren()
+        {
+            return _header != null && _header.Equals(Languages.GetLanString("IDS_REVIEW_STATIONS"));
+        }
+
+        private bool HasChildren()
+        {
+            return _children != null && _children.Count > 0;
+        }
+
+        /// <summary>
+        /// Listens for the Count notification instead of CollectionChanged. ObservableCollection
+        /// rejects changes made from inside a CollectionChanged handler as soon as a second handler
+        /// is attached, and the node should not be that second handler.
+        /// </summary>
+        private void WatchChildren(ObservableCollection<Node> children)
+        {
+            if (children != null)
+            {
+                ((INotifyPropertyChanged)children).PropertyChanged += OnChildrenPropertyChanged;
+            }
+        }
+
+        private void UnwatchChildren(ObservableCollection<Node> children)
+        {
+            if (children != null)
+            {
+                ((INotifyPropertyChanged)children).PropertyChanged -= OnChildrenPropertyChanged;
+            }
+        }
+
+        private void OnChildrenPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Moving or replacing items does not report Count and cannot change the visibility.
+            if (e.PropertyName == "Count")
+            {
+                CheckChildrenPresence();
+            }
+        }
+
+        /// <summary>
+        /// Raises IsVisible when Children went from empty to not empty or back and the visibility
+        /// depends on that. Any other change of the count ends at the first comparison, before the
+        /// localized text is looked up.
+        /// </summary>
+        private void CheckChildrenPresence()
+        {
+            bool hasChildren = HasChildren();
+            if (hasChildren == _hadChildren)
+            {
+                return;
+            }
+
+            _hadChildren = hasChildren;
+            if (VisibilityFollowsChildren())
+            {
+                OnPropertyChanged("IsVisible");
+            }
+        }
+
+        /// <summary>
+        /// Raises IsVisible when it no longer reads as it did before a change to the node.
+        /// </summary>
+        private void NotifyIfVisibilityChanged(bool wasVisible)
+        {
+            if (IsVisible != wasVisible)
+            {
+                OnPropertyChanged("IsVisible");
+            }
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged(string propertyName)
         {
